A reward intro stays on screen until some other code tells it to hide, so a simple intro that should show for a moment and move on depends on the player or a dialog to dismiss it. Designers should be able to set, per intro, a time after which it hides itself with its normal hide animation and reports back as usual. The time should follow the same clock as the intro's animation. Dismissing it earlier must still work, and a late dismissal must not disturb the next intro. Intros without a time set must behave exactly as today.

PlayIntro enables the animator and plays IntroState, and nothing in it arranges for the intro to end. The only way on is Hide, whose whole body sets HideTrigger. The animator then goes through its "Hide" state, and leaving that state runs OnFinished, which scales the widget to zero, invokes finishedCallback and disables the animator. An intro that nobody hides therefore never reports back, however short the moment it is meant to show.

I know that the rewards dialog plays both an intro and an outro this way, passing OnIntroFinished and OnOutroFinished, and calls Hide on each. A timer in the dialog would work, but it would have to be written for both and would put a presentation choice far from the prefab that owns the animation. The widget already has the animator and the trigger, so a serialized autoHideDelay belongs here, where each intro prefab can carry its own value.

The delay ends by setting the same trigger that Hide sets. I could call OnFinished directly when time is up, but that would collapse the widget without its hide animation and leave the animator stopped in the middle of a state. Through the trigger there is still one way out: the hide state plays, it is left, and the callback arrives as it does after a manual Hide.

Zero means no automatic hiding, and it is also the default, so prefabs saved without the field keep waiting for Hide. A negative value counts as off too, because the routine starts only when autoHideDelay is greater than zero. The time runs from PlayIntro, so it includes the intro animation itself. That has to be stated in the tooltip, or a designer may expect it to start once the animation has settled.

The clock needs some care. WaitForSeconds follows scaled time, while an animator set to AnimatorUpdateMode.UnscaledTime keeps moving when the time scale is zero. The two would drift apart, and in a paused game such an intro would play and then never hide. I add up the frame time myself and take Time.unscaledDeltaTime or Time.deltaTime according to the animator's updateMode. That avoids a second setting that could contradict the animator.

Take a delay of 2 and frames of 0.5 seconds. Today the intro stays up for as long as Hide is not called. With the delay, elapsed goes 0.5, 1, 1.5, 2, and the trigger is set on the fourth frame after PlayIntro. With a time scale of zero, an unscaled animator still gets there, while a normal one adds nothing per frame and waits, just as its own animation does. With a delay of 0 no routine starts, and Hide sets the trigger as it does now.

Two sources of hiding can now collide. If the player dismisses the intro first, Hide stops the routine before setting the trigger, so the delay cannot set it again later. If the delay wins, a tap may still arrive during the hide animation or after it. A second trigger at that point would probably find no transition to use it, stay set, and cut the next intro short. So I remember that the delay did the hiding and let Hide return early until the next PlayIntro clears that flag. I limit this to the delay case: two manual calls in a row keep setting the trigger twice, as they do today.

OnFinished also has to stop the routine, in case the hide state is left without either path having run for the current intro. Otherwise a leftover timer would set the trigger on a finished widget. The stop goes before the callback, because the callback may start this same widget again, and the new timer must not be cancelled by the old run. The animator is still disabled after the callback, as now; I leave that order alone.

PlayIntro stops any running routine before starting another, so a restart gets its full delay and there is only ever one timer. Restarting in the short gap after the trigger is set but before the animator has used it is no different from doing so after a manual Hide today. Coroutines also end when the game object is deactivated, so an intro switched off midway loses its automatic hide, though Hide still works on it. I accept that, since an inactive intro has nothing to time. The comment at the top says Hide only fires the trigger, which stops being true, so it needs to describe the delay as well.

A play mode test should pin down five things: with a delay of zero the callback never comes without Hide; with a positive delay it comes exactly once; an early Hide leads to one callback and no later trigger; a Hide after the delay has run leaves the next PlayIntro with its full time; and an animator on unscaled time still hides when the time scale is zero.

@@ -2,11 +2,13 @@
  * Plays an intro animation on demand and reports back once its hide animation has finished.
  * InitializeWidget registers a listener for leaving the "Hide" state and keeps the animator off
  * until needed. PlayIntro stores the callback, enables the animator and jumps to the "Intro"
- * state. Hide only fires the trigger. Leaving "Hide" runs OnFinished, which collapses the widget,
- * calls the stored callback and switches the animator off again. The generic subclass routes the
- * untyped Setup to a typed overload.
+ * state. Hide fires the trigger, and an optional delay fires it without a call to Hide. Whichever
+ * comes first wins. Leaving "Hide" runs OnFinished, which collapses the widget, calls the stored
+ * callback and switches the animator off again. The generic subclass routes the untyped Setup to a
+ * typed overload.
  */
 using System;
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -24,6 +26,8 @@
     public class RewardIntro : AWidget
     {
         [SerializeField] private Animator animator;
+        [Tooltip("Seconds from the start of the intro until it hides itself. 0 waits for Hide.")]
+        [SerializeField] private float autoHideDelay;
 
         private static readonly int IntroState = Animator.StringToHash("Intro");
         private static readonly int HideState = Animator.StringToHash("Hide");
@@ -33,6 +37,8 @@
         /// </summary>
         private static readonly int HideTrigger = Animator.StringToHash("Hide");
         private Action finishedCallback;
+        private Coroutine autoHideRoutine;
+        private bool hiddenByDelay;
 
         protected override void InitializeWidget()
         {
@@ -50,6 +56,8 @@
             // Scaling to zero hides the widget without deactivating it, so its animator and
             // listener stay intact.
             transform.localScale = Vector3.zero;
+            // Stopped before the callback, which may start a new intro with its own delay.
+            StopAutoHide();
             finishedCallback.TryInvoke();
             animator.enabled = false;
         }
@@ -62,10 +70,51 @@
             animator.enabled = true;
 
             animator.Play(IntroState);
+
+            StopAutoHide();
+            hiddenByDelay = false;
+            if (autoHideDelay > 0f)
+            {
+                autoHideRoutine = StartCoroutine(HideAfterDelay());
+            }
         }
 
         public void Hide()
         {
+            // Once the delay has hidden this intro, another trigger could stay set and cut the
+            // next intro short.
+            if (hiddenByDelay)
+            {
+                return;
+            }
+
+            StopAutoHide();
+            animator.SetTrigger(HideTrigger);
+        }
+
+        private void StopAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            // Counts on the animator's own clock, so both pause or keep running together.
+            var elapsed = 0f;
+            while (elapsed < autoHideDelay)
+            {
+                yield return null;
+                elapsed += animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                    ? Time.unscaledDeltaTime
+                    : Time.deltaTime;
+            }
+
+            autoHideRoutine = null;
+            hiddenByDelay = true;
             animator.SetTrigger(HideTrigger);
         }
 
